ReparentingStyle gives some of its values several names, so when its type converter turns a value into text, the .NET libraries do not specify which name comes out. A style set as Interactive can be written as EvenOdd. The converted text should always be the style's own name, Interactive or OnDrop, while every existing name must keep compiling and still be readable from text.

ReparentingStyle declares EvenOdd and Canvas as equal to Interactive, and DirectionalArrow as equal to OnDrop. At run time an enum value is only a number, so nothing records which name the code used. The enum carries no converter of its own, so TypeDescriptor hands out the standard EnumConverter, which formats the value by looking up a name. When several names share one value, .NET leaves it unspecified which of them is returned. The text for an interactive style is therefore not something a property editor or a serializer can rely on.

Take Canvas as an input. Today its converted text may be Interactive, EvenOdd or Canvas, and all three are legitimate answers from the library. DirectionalArrow may likewise come out as OnDrop or DirectionalArrow. With the new converter, Canvas, EvenOdd and Interactive all give Interactive, while DirectionalArrow and OnDrop both give OnDrop. Disabled still goes through the base class and gives Disabled.

The obvious alternatives are worse. Removing the extra names would break code that uses them, probably the panels that the names were added for. Giving them distinct numbers would make Canvas differ from Interactive, so every comparison against Interactive would stop matching. Reordering the members might change which name comes out, but it would still rest on unspecified behaviour. A converter attached to the enum leaves names and values alone and takes effect wherever the conversion goes through TypeDescriptor. I derive it from EnumConverter and override only ConvertTo, so reading text stays with the base class and Canvas or EvenOdd in existing text still parses to the same value.

The override steps in only when the destination is string and the value really is a ReparentingStyle. Any other destination, a null value or a number outside the enum goes to the base class and is handled as the standard converter handles it. The switch needs just two cases, because a case for Canvas beside Interactive would be a duplicate label and would not compile. One limit remains: an enum cannot override ToString, so a direct ToString call on the value keeps its unspecified choice of name. Whether any code builds lasting text that way still has to be checked. The converter is public, like the enum it serves, and has a parameterless constructor so that TypeDescriptor can create it.

A test should obtain the converter through TypeDescriptor.GetConverter, so that it also covers the attribute. It should pin that Interactive, EvenOdd and Canvas convert to Interactive, that OnDrop and DirectionalArrow convert to OnDrop, and that Disabled converts to Disabled. It should also convert each of the six names from text and compare the result with the enum member of that name, which proves that the older spellings remain readable.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 // Written new: the designer's enumerations that no part of the tree declares, with the members its
 // tools and adorners name.
@@ -42,6 +44,7 @@
 	}
 
 	/// <summary>How elements may be moved into a diagram from another.</summary>
+	[TypeConverter(typeof(ReparentingStyleConverter))]
 	public enum ReparentingStyle
 	{
 		/// <summary>Never.</summary>
@@ -53,6 +56,33 @@
 		// The names the VI model's panels (050) give the same styles: a canvas reparents as it is dragged over,
 		// a grouped panel only on the drop (its arrow shows where).
 		EvenOdd = Interactive, Canvas = Interactive, DirectionalArrow = OnDrop
+	}
+
+	/// <summary>Writes a reparenting style by its own name, never by one of the panels' names for it.</summary>
+	public class ReparentingStyleConverter : EnumConverter
+	{
+		/// <summary>Creates the converter.</summary>
+		public ReparentingStyleConverter()
+			: base(typeof(ReparentingStyle))
+		{
+		}
+
+		/// <inheritdoc/>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Names that share a value are interchangeable to the framework, so the one to write is chosen here.
+			if (destinationType == typeof(string) && value is ReparentingStyle)
+			{
+				switch ((ReparentingStyle)value)
+				{
+					case ReparentingStyle.Interactive:
+						return nameof(ReparentingStyle.Interactive);
+					case ReparentingStyle.OnDrop:
+						return nameof(ReparentingStyle.OnDrop);
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 
 	/// <summary>Why a selection is serialized.</summary>
